Project progress can only be worked out for one date at a time. Anyone who wants to show how a project has advanced, for instance month by month, has to ask again for each date, and every request goes back through all stages, books and chapter revisions to answer almost the same question.

Make it possible to get the progress percentage for a whole series of dates in one request, reading the revision history only once. Each date should come back with its percentage, in the order asked for. The percentage for a single date must stay exactly as it is today.

CalculateProgress answers one question: what percentage of the planned days was done by endDate. It gets there by calling CompletedDaysToDate, which sums over every stage and selected book, looks up the recorded revision of each chapter, and adds the chapter's weighted verse count if the commit time is at or before endDate. The result is rounded, divided by the rounded planned days and returned as a single float.

That suits a single figure but not a trend. A chart with twelve monthly points needs twelve calls, and each one walks the same stages and books and looks up the same revisions. The only thing that differs between the calls is the comparison with endDate, which sits in the innermost condition. Because the date test is buried inside the traversal, the traversal cannot be shared.

So the natural cut is to separate the two concerns. One private method, GetCompletedChapters, walks the stages and books and yields, for every chapter whose revision is in the collection, the commit time and the days it is worth. It knows nothing about dates. CompletedDaysToDate keeps its name and its job but works on that gathered list, adding only the chapters committed at or before the date it is given.

On top of that I add a public extension method, CalculateProgressHistory, which takes the revision collection and a sequence of dates. It gathers the chapters into a list once, rounds the planned days once, then produces a date and percentage pair for each requested date. CalculateProgress becomes a request for a history of one date and returns its only value. Having a single calculation path means a point on a chart and the standalone figure for the same date cannot drift apart.

Take a project with 40 planned days and two completed chapters: one of 25 verses at difficulty 2 committed on 1 March, and one of 20 verses at difficulty 2 committed on 1 April. They are worth 12.5 and 10 days. Under the present code, asking for 15 March gives 12.5 of 40, which is 31.25, and asking for 15 April gives 22.5 of 40, which is 56.25, at the price of two full traversals. With the new method, one call with both dates returns 15 March paired with 31.25 and 15 April paired with 56.25 after one traversal. CalculateProgress still gives 31.25 for 15 March alone.

A tempting alternative is to sort the chapters by commit time and keep a running total, so that each date only picks up where the previous one stopped. I decide against it. Float addition depends on order, so adding chapters by commit time instead of by stage and book could shift the sum by a tiny amount, and the rounding to two places can turn that into a visible difference. Summing afresh for each date in the traversal order keeps the existing figure as it is. The repeated work is then only a comparison and an addition per chapter, which should be small next to the revision lookups. For the same reason I write the sum as a plain loop: the LINQ Sum over floats accumulates in double internally and could round differently.

Not sorting also settles the question of date order. Dates are handled exactly as they arrive, so an unsorted or repeated date is harmless and the output lines up with the input. An empty sequence gives an empty list. I return the date together with its percentage rather than bare floats, so a caller that passes a lazily built sequence does not have to enumerate it a second time to label the points.

The boundary stays inclusive: a chapter committed exactly at the requested time counts, since the comparison is still at or before. The commit time is still taken through CommitTimeStamp.DateTime, so whatever that implies for time zones is carried over unchanged. A chapter whose revision is missing from the collection is still left out, because the null check stays where the chapters are gathered. Planned days that round to zero or less still give 0 instead of a division, now for every date in the series.

One small difference lies beneath the surface. The verse count is now looked up and divided by the difficulty for every chapter with a known revision, including those committed after the requested date, where the present code skips that step. The division is in float, so a zero difficulty does not throw, and the value of a later chapter is never added for an earlier date. The returned percentage is therefore unaffected.

GetCompletedChapters is an iterator, like the other enumerators this class offers, but the history method copies it into a list straight away. That copy matters: handing the lazy sequence to CompletedDaysToDate would rerun the whole traversal for each date and quietly defeat the purpose. Typing the parameter of CompletedDaysToDate as a list makes that mistake hard to commit. It also means the public method does its work when it is called, rather than when somebody enumerates the result.

The chapter data goes into a small private struct with two readonly fields, the commit time and the days. A key-value pair would do the job, but the names read better in the summing loop, and nothing outside the class needs the type. The header comment gains a sentence on the series calculation, and the comments on the private methods have to follow the new split, since the date condition now belongs to the summing and the revision condition to the gathering.

A test should pin down that each entry of a history equals what CalculateProgress gives for that date, over dates before, exactly on and after a commit. It should also cover dates passed out of order, an empty sequence, a chapter whose revision is unknown, and a plan with zero days, where every entry is 0. The 31.25 and 56.25 example makes a good fixed case.

@@ -2,6 +2,7 @@
  * Extension methods on project progress data. Two lazy enumerators yield the task or check results
  * of one stage, skipping nulls and advancing an optional progress session once per item.
  * CalculateProgress turns the chapters completed by a date into a percentage of the planned days.
+ * CalculateProgressHistory does so for a series of dates while reading the revisions only once.
  * Completed days are weighted verse counts taken from revision history.
  */
 using System;
@@ -61,21 +62,55 @@
 		public static float CalculateProgress(this ProjectProgressInfo info, HgRevisionCollection hgRevisionCollection,
 			DateTime endDate)
 		{
-			float doneDaysRounded =
-				(float)Math.Round(CompletedDaysToDate(info, hgRevisionCollection, endDate), 2, MidpointRounding.AwayFromZero);
-			float plannedDaysRounded = (float)Math.Round(info.TotalDays, 2, MidpointRounding.AwayFromZero);
-			if (plannedDaysRounded > 0)
-				return 100f * doneDaysRounded / plannedDaysRounded;
-			return 0f;
+			return info.CalculateProgressHistory(hgRevisionCollection, new[] { endDate })[0].Value;
 		}
 
 		/// <summary>
-		/// Sums over every stage and selected book; each chapter counts only if its recorded
-		/// revision is in the collection and was committed at or before endDate.
+		/// Gets the progress percentage at each of the specified dates, in the order the dates are
+		/// given. Each percentage is the one CalculateProgress returns for that date.
 		/// </summary>
-		private static float CompletedDaysToDate(ProjectProgressInfo info, HgRevisionCollection allRevisions, DateTime endDate)
+		public static List<KeyValuePair<DateTime, float>> CalculateProgressHistory(this ProjectProgressInfo info,
+			HgRevisionCollection hgRevisionCollection, IEnumerable<DateTime> endDates)
+		{
+			// Copied to a list so that the revisions are looked up once, not once per date.
+			var completedChapters = new List<CompletedChapter>(GetCompletedChapters(info, hgRevisionCollection));
+			float plannedDaysRounded = (float)Math.Round(info.TotalDays, 2, MidpointRounding.AwayFromZero);
+
+			var history = new List<KeyValuePair<DateTime, float>>();
+			foreach (var endDate in endDates)
+			{
+				float doneDaysRounded =
+					(float)Math.Round(CompletedDaysToDate(completedChapters, endDate), 2, MidpointRounding.AwayFromZero);
+				float progress = plannedDaysRounded > 0 ? 100f * doneDaysRounded / plannedDaysRounded : 0f;
+				history.Add(new KeyValuePair<DateTime, float>(endDate, progress));
+			}
+
+			return history;
+		}
+
+		/// <summary>
+		/// Sums the days of the chapters committed at or before endDate. The chapters are added in
+		/// list order, since another order could change the rounding of the float total.
+		/// </summary>
+		private static float CompletedDaysToDate(List<CompletedChapter> completedChapters, DateTime endDate)
 		{
 			var completedDays = 0f;
+			foreach (var chapter in completedChapters)
+			{
+				if (chapter.CommitTime <= endDate)
+					completedDays += chapter.Days;
+			}
+
+			return completedDays;
+		}
+
+		/// <summary>
+		/// Goes through every stage and selected book; each chapter is included only if its
+		/// recorded revision is in the collection, whatever its commit date.
+		/// </summary>
+		private static IEnumerable<CompletedChapter> GetCompletedChapters(ProjectProgressInfo info,
+			HgRevisionCollection allRevisions)
+		{
 			var versification = info.ScrText.Settings.Versification;
 
 			for (var stageNum = 0; stageNum < info.StageCount; stageNum++)
@@ -95,17 +130,31 @@
 					{
 						var mercRevId = completedChapters.ChapterStatus[ch];
 						var revision = allRevisions[mercRevId];
-						if (revision != null && revision.CommitTimeStamp.DateTime <= endDate)
+						if (revision != null)
 						{
 							// The chapter's verse count from the project versification, divided by
-							// the stage difficulty: 25 verses at difficulty 2 adds 12.5.
-							completedDays += (float)versification.GetLastVerse(bookNumber, ch + 1) / difficulty;
+							// the stage difficulty: 25 verses at difficulty 2 is worth 12.5.
+							var days = (float)versification.GetLastVerse(bookNumber, ch + 1) / difficulty;
+							yield return new CompletedChapter(revision.CommitTimeStamp.DateTime, days);
 						}
 					}
 				}
 			}
+		}
 
-			return completedDays;
+		/// <summary>
+		/// When a chapter was completed in a stage and how many days that work is worth
+		/// </summary>
+		private struct CompletedChapter
+		{
+			public readonly DateTime CommitTime;
+			public readonly float Days;
+
+			public CompletedChapter(DateTime commitTime, float days)
+			{
+				CommitTime = commitTime;
+				Days = days;
+			}
 		}
 	}
 }
